The forecast summary only shows a usable high or low when the forecast gives plain numbers. Common wording defeats it. "Highs in the upper 70s" or "highs near 80" shows "High ?", "highs in the mid 60s to lower 70s" shows "High LOWER 70S", and "lows in the mid to upper 40s" shows "Low IN THE MID".

Such wording, including teens and single digits, should give one plain number: the bottom of the stated span at night and the top by day. A number after "around" or "near" should appear alone. Ranges should still be recognised when the sentence wraps across lines. Plain ranges and below-zero wording otherwise stay as they are.

The Temperature component takes the rest of the sentence after the high or low marker and knows two shapes. If the sentence contains " TO " it is a range, and if it contains "AROUND" the text after that word is the value. Anything else leaves the placeholder, so the result is "High ?" or "Low ?".

The range case never checks that what it cut out is a number. At night it keeps everything left of " TO ", by day everything between " TO " and the period, and it puts that text straight into the label. With "HIGHS 70 TO 75." this works and gives "High 75". With words it puts a fragment of the sentence where a temperature belongs.

Take a day paragraph with "HIGHS IN THE MID 60S TO LOWER 70S." Today the day side is "LOWER 70S", so the summary reads "High LOWER 70S". I want the decade 70 and the lower part of it, which gives "High 73". A night paragraph with "LOWS IN THE MID TO UPPER 40S." is worse: the left side is "IN THE MID", so the present result is "Low IN THE MID". It should become "Low 44".

The single-phrase forms fail more quietly. "HIGHS IN THE UPPER 70S." has neither " TO " nor "AROUND" and ends as "High ?", although the forecast does state a temperature. "HIGHS NEAR 80." ends the same way. Under the new reading these give "High 79" and "High 80".

A worded decade has to become one number, and the code already has a rule for that: for a range, nights take the lower figure and days the upper. I treat the words as the short ranges they stand for: lower is 0 to 3, mid is 4 to 6, upper is 7 to 9, and a bare decade is 0 to 9. The same rule then picks an end. A middle value would also be defensible, but "LOWS 44 TO 46" and "LOWS IN THE MID 40S" would then give different answers for the same forecast.

I considered passing the wording through in short form, such as "High Upper 70s". That keeps the forecaster's vagueness, but these entries go into a pipe-delimited field of short high and low labels, and whatever displays them probably expects something the width of a number. A plain figure is the form the existing patterns aim for, so it is the safer output.

The reading goes into its own method, because a range needs it for one side and a lone phrase needs it for the whole sentence. It walks the words in order and stops at the first decade or plain number. Stopping there matters for a sentence like "HIGHS IN THE MID 70S AROUND THE LAKES.", where the present AROUND branch would yield "High THE LAKES". The decade comes first, so the answer becomes "High 76". For the same reason the figure is tried before the AROUND branch.

"MID TO UPPER 40S" needs special care because the decade is named only once. When the phrase has a part word but no number, the decade is borrowed from the full sentence, which is why the method receives both. Without a part word I do not borrow, so a left side like "STEADY" is not turned into a made-up temperature. A plain number also ends the search, so "45" in "LOWS 45 TO THE LOWER 50S." cannot pick up the 50.

A plain number is accepted only directly after "AROUND" or "NEAR". So "HIGHS IN THE UPPER 60S TO AROUND 70." changes from "High AROUND 70" to "High 70", and "HIGHS AROUND 60 NORTH." from "High 60 NORTH" to "High 60". "HIGHS NEAR NORMAL." has no number and keeps "High ?". I leave other plain numbers alone, since "HIGHS 10 DEGREES ABOVE NORMAL." would otherwise turn into a high of 10. In a range the empty result means the old text is kept, so "LOWS 45 TO 50." still gives "Low 45".

Below-zero wording is the one place where a number would be actively misleading. "SINGLE DIGITS BELOW ZERO" must not become a small positive figure, and the sign of "-5" would be lost when the text is split into words. If the sentence contains BELOW, MINUS or a dash following a space, the method gives nothing and the present branches decide. "LOWS AROUND -5." therefore still reaches the AROUND branch and gives "Low -5".

Line wrapping needs attention as well. The range test looks for TO with a space on both sides, so a sentence broken right after TO is not seen as a range at all. Today that merely gives "High ?", but once a lone decade is understood, "MID 60S TO" followed by a line feed would report the first decade as the high. Turning line feeds into spaces when the sentence is extracted avoids this, and wrapped numeric ranges are recognised too.

There are limits I accept. A sentence without " TO " that names several areas, such as "LOWER 80S INLAND AND MID 70S AT THE BEACHES", gives only the first decade, so a day result is "High 83". Choosing between areas would need knowledge of where the user is. "TEENS" is treated as the decade starting at 10, so a bare night value is "Low 10", which is slightly colder than the word strictly means.

On the calling side, the current-conditions code asks this parser for an icon filename, so it never enters the temperature case. The forecast summary is the consumer that notices the difference, and the shape of its entry stays a High or Low label followed by a value. Nothing about how callers invoke the parser changes.

A test should pin day and night results for each part word, the bare decade, teens and single digits, and above all the shared decade in "MID TO UPPER 40S". It should also hold "HIGHS 70 TO 75." at "High 75", "LOWS AROUND -5." at "Low -5" and "HIGHS NEAR NORMAL." at "High ?". One wrapped sentence with the break directly after TO would guard the line-feed handling.

@@ -3,7 +3,8 @@
  * discussion or outlook reports. The forecast summary splits the stored forecast into at most
  * seven day paragraphs. For each one it asks the component parser for a day label, icon filename,
  * two-line forecast bite and high/low, and appends each to its own pipe-delimited field, so entry
- * n of all four fields describes the same paragraph. The component parser tests uppercase keywords
+ * n of all four fields describes the same paragraph. A high or low given in words, such as MID 40S,
+ * is read as one plain figure. The component parser tests uppercase keywords
  * in a fixed order and takes night or day from shared location flags or from the text, and it also
  * accepts whole current-conditions text. The report path downloads a page, cuts the report out
  * between markers, finds its issued line and hands it to the report builder, whose "Issued: "
@@ -98,6 +99,7 @@
 			string sText = "";
 			string sMarker = "";
 			string sEndMarker = "";
+			string sFigure = "";
 
 			// Uppercased so every keyword test below can be written in capitals, whatever case the
 			// caller passes.
@@ -166,8 +168,11 @@
 						sMarker = sRawData.Contains(". HIGHS") ? ". HIGHS" : ". HIGH";
 					}
 					// Takes the rest of that sentence, so LOWS 45 TO 50. gives 45 TO 50, and
-					// re-adds the period that the AROUND case uses as its end marker.
-					sText = Program.SubString_ExtractPiece(sRawData, sMarker, ".", true) + ".";
+					// re-adds the period that the AROUND case uses as its end marker. Line feeds
+					// become spaces, so a sentence wrapped right after TO still counts as a range.
+					sText = Program.SubString_ExtractPiece(sRawData, sMarker, ".", true).Replace(Program.g_LF, " ") + ".";
+					// The figure for the whole sentence; a range reads only its own side below.
+					sFigure = Locations_All_Weather_LocalForecast_GetTemperatureFigure(sText, sText, bIsNight);
 					sMarker = " TO ";
 					if (sText.Contains(sMarker)) {
 						// For a range, nights take the lower figure and days the upper: LOWS 45 TO
@@ -177,8 +182,18 @@
 						} else {
 							sValue = Program.SubString_ExtractPiece(sText, sMarker, ".", true).Trim();
 						}
+						// A side given in words is turned into a figure: HIGHS IN THE MID 60S TO
+						// LOWER 70S gives High 73. A plain number is kept as it was cut out.
+						sFigure = Locations_All_Weather_LocalForecast_GetTemperatureFigure(sValue, sText, bIsNight);
+						if (sFigure.Length > 0) {
+							sValue = sFigure;
+						}
 						sTemperature = sTemperature.Replace("?", sValue);
+					} else if (sFigure.Length > 0) {
+						// HIGHS IN THE UPPER 70S gives High 79 and HIGHS NEAR 80 gives High 80.
+						sTemperature = sTemperature.Replace("?", sFigure);
 					} else if (sText.Contains("AROUND")) {
+						// Reached only for wording the figure reader leaves alone, such as AROUND -5.
 						// When the forecast carries degree signs the value ends at the sign,
 						// otherwise at the sentence's period; HIGHS AROUND 60. gives High 60.
 						if (sRawData.Contains("°")) {
@@ -189,7 +204,8 @@
 						sValue = Program.SubString_ExtractPiece(sText, "AROUND", sEndMarker, true).Trim();
 						sTemperature = sTemperature.Replace("?", sValue);
 					}
-					// Unit marks are stripped; if no pattern matched, the result stays High ? or
+					// Unit marks are stripped; if no pattern matched, as with HIGHS NEAR NORMAL,
+					// the result stays High ? or
 					// Low ?.
 					sTemperature = sTemperature.Replace("°", "");
 					sTemperature = sTemperature.Replace(" C", "");
@@ -605,6 +621,102 @@
 
 		//**************************************************************************************************
 
+		private static string Locations_All_Weather_LocalForecast_GetTemperatureFigure(string sPhrase, string sSentence, bool bIsNight)
+		{
+			//
+			// ** Read a temperature phrase such as IN THE MID 40S or AROUND 70 as one plain figure.
+			// ** An empty result means the phrase holds no such wording...
+
+			char[] cSeparators = new char[] { ' ', '-', '.', ',', ';', '°' };
+			int iDecade = -1;
+			int iNumber = 0;
+			int iFirst = 0;
+			int iLast = 9;
+			bool bPart = false;
+			string sPrevious = "";
+
+			// Temperatures below zero are left to the caller, since the sign would be lost here.
+			if (sSentence.Contains("BELOW") || sSentence.Contains("MINUS") || sSentence.Contains(" -")) {
+				return "";
+			}
+
+			// The first decade or plain number in the phrase decides.
+			foreach (string sWord in sPhrase.Split(cSeparators, StringSplitOptions.RemoveEmptyEntries)) {
+				iDecade = Locations_All_Weather_LocalForecast_GetTemperatureDecade(sWord);
+				if (iDecade >= 0)
+					break;
+				if (int.TryParse(sWord.TrimEnd('F', 'C'), out iNumber)) {
+					// A plain number counts only right after AROUND or NEAR, so that 10 DEGREES
+					// ABOVE NORMAL is not taken for a temperature.
+					if (sPrevious == "AROUND" || sPrevious == "NEAR") {
+						return iNumber.ToString();
+					}
+					return "";
+				}
+				// The part of the decade narrows the span of its last digit.
+				switch (sWord) {
+					case "LOW":
+					case "LOWER":
+						iFirst = 0;
+						iLast = 3;
+						bPart = true;
+						break;
+					case "MID":
+					case "MIDDLE":
+						iFirst = 4;
+						iLast = 6;
+						bPart = true;
+						break;
+					case "HIGH":
+					case "UPPER":
+						iFirst = 7;
+						iLast = 9;
+						bPart = true;
+						break;
+				}
+				sPrevious = sWord;
+			}
+
+			// MID TO UPPER 40S names its decade only once, so a side that has just the part takes
+			// the decade from the whole sentence.
+			if (iDecade < 0 && bPart) {
+				foreach (string sWord in sSentence.Split(cSeparators, StringSplitOptions.RemoveEmptyEntries)) {
+					iDecade = Locations_All_Weather_LocalForecast_GetTemperatureDecade(sWord);
+					if (iDecade >= 0)
+						break;
+				}
+			}
+			if (iDecade < 0) {
+				return "";
+			}
+
+			// As with numeric ranges, nights take the lower end of the span and days the upper.
+			return (iDecade + (bIsNight ? iFirst : iLast)).ToString();
+		}
+
+		//**************************************************************************************************
+
+		private static int Locations_All_Weather_LocalForecast_GetTemperatureDecade(string sWord)
+		{
+			//
+			// ** Give the decade a word stands for (60S is 60), or -1 when it is not a decade..
+
+			int iNumber = 0;
+			switch (sWord) {
+				case "SINGLE":
+					// ** As in SINGLE DIGITS..
+					return 0;
+				case "TEENS":
+					return 10;
+			}
+			if (sWord.EndsWith("S") && int.TryParse(sWord.TrimEnd('S', '\''), out iNumber) && iNumber % 10 == 0) {
+				return iNumber;
+			}
+			return -1;
+		}
+
+		//**************************************************************************************************
+
 		private static string Locations_UnitedStates_Weather_NWS_AFD_HWO_Download(string sURL, string sProductCode, string sProductTitle)
 		{
 			//
